The extra-hour types panel offers no way to say that a type does not apply to the selected employees: every type in the grid is copied to each of them. Emptying a type's number of hours looks like the natural way, but a blank value there makes the save fail partway, with some employees already rewritten. A type whose number of hours is blank should simply be left out of what the employees receive, and clearing that field in the grid should be accepted. Zero hours must still count as a real value, and types with hours must be saved as today.

The save deletes an employee's extra-hour types and then walks every row of dtEmployeesTypeExtraHours, adding each one with its code, description, factor and numberHours. There is no condition inside that loop, so the grid is all or nothing: whatever the table holds, each employee gets. Someone who wants a group to have all but one of the types has no means of expressing it here, although the hours column is already editable and an empty cell reads quite naturally as "not this one".

Today an empty cell does not mean that; it breaks things. The loop passes numberHours through Convert.ToInt32, which throws on DBNull, and the comment above the call already admits that this happens after earlier ids have been written. Because the delete for the current employee also comes before the loop, that employee loses the old types and keeps only those added before the blank row. So the gap is both a missing option and an unpleasant way of finding out that it is missing.

The grid side matters as well. The update handler assigns e.NewValues["numberHours"] straight to the row. A cleared editor most likely delivers null, and a DataRow refuses null for a value-type column, asking for DBNull instead; if the column is numeric, as the integer conversion suggests, the clearing fails before any save. If the column holds text, null or an empty string gets through and the failure waits for the save. Both routes need to end in the same stored value, so I normalise a blank to DBNull.Value at the moment of the edit.

Take two types, the first with 8 hours and the second blank, and two employees. Under the present lines the first employee's types are deleted, the first type is added with 8, and the second raises an exception, so the second employee is never reached. Under the new lines each employee has the old types deleted, receives the first type with 8, and nothing for the second. With 0 instead of a blank, both versions write the second type with 0, because "0" is not blank text; I want that distinction kept, as zero hours is a value somebody typed.

I consider two other readings of a blank. Treating it as 0 would stop the exception, but it would assign a type that the user has just emptied, and it would still leave no way to leave one out. Rejecting a blank with a message would protect the save, yet it also withholds the option and needs a new text in every language. A separate include column would be explicit, but it needs markup beyond this code and probably a wider table. Using the field that is already there is the smallest thing that gives the choice.

I put the blank test in one small method shared by the edit handler and the save, so the two cannot drift apart. It goes through Convert.ToString, which turns null and DBNull into an empty string, and then checks for whitespace, which covers both numeric and text columns. The selection of rows sits in its own method, called only where the loop runs now, so the table is not touched any earlier than before. It keeps table order, and the add call receives the same arguments for every row that passes.

Some consequences deserve stating. A type that arrives from the database with blank hours is now left out as well, where it used to stop the save. If every type is blank, the employees end up with none, which follows from the rule and is what an empty table already produces. Text that is neither blank nor a number still fails as it does now; I am not widening this into general validation. The header comment and the handler's summary both describe the copying, so they have to mention the new meaning.

A test should pin down that a cleared value is stored as DBNull, that the row is skipped for every id rather than only the first, that 0 is still written, and that the remaining types arrive in order with their edited code and factor. It should also cover a type loaded blank and never edited, since that path bypasses the handler entirely.

@@ -3,7 +3,8 @@
  * in dtEmployeesTypeExtraHours is loaded on the first request. Later requests rebind it without
  * reloading, so the page relies on that member keeping its rows between requests. Grid edits
  * change only those in-memory rows. Save writes the checkbox flag for every id and, when checked,
- * replaces each employee's extra-hour types with the table's current rows.
+ * replaces each employee's extra-hour types with the table's current rows, leaving out every type
+ * whose numberHours is blank.
  */
 using System;
 using System.Data;
@@ -78,14 +79,13 @@
                 {
                     DbMethods.DeleteEmployeesTypeExtraHours(zoneId);
 
-                    for (int f = 0; f < dtEmployeesTypeExtraHours.Rows.Count; f++)
+                    foreach (DataRow row in GetAssignedTypeExtraHours())
                     {
-                        // Each row is written with the edited code, factor and numberHours; a
-                        // DBNull numberHours makes Convert.ToInt32 throw, after the earlier ids
-                        // have already been written.
-                        DbMethods.AddEmployeesTypeExtraHours(dtEmployeesTypeExtraHours.Rows[f]["idTypeExtraHours"].ToString(),
-                                                                          zoneId, dtEmployeesTypeExtraHours.Rows[f]["code"].ToString(), dtEmployeesTypeExtraHours.Rows[f]["description"].ToString(), 
-                                                                          dtEmployeesTypeExtraHours.Rows[f]["factor"].ToString(), System.Convert.ToInt32(dtEmployeesTypeExtraHours.Rows[f]["numberHours"]));
+                        // Each row is written with the edited code, factor and numberHours; types
+                        // with blank hours never get here, so the employee ends up without them.
+                        DbMethods.AddEmployeesTypeExtraHours(row["idTypeExtraHours"].ToString(),
+                                                                          zoneId, row["code"].ToString(), row["description"].ToString(),
+                                                                          row["factor"].ToString(), System.Convert.ToInt32(row["numberHours"]));
                     }
                 }
             }
@@ -94,9 +94,28 @@
         }
 
         /// <summary>
+        /// Returns, in table order, the types the employees should receive: those whose
+        /// numberHours is filled in.
+        /// </summary>
+        private DataRow[] GetAssignedTypeExtraHours()
+        {
+            return dtEmployeesTypeExtraHours.Rows.Cast<DataRow>()
+                                                 .Where(row => !IsBlankHours(row["numberHours"]))
+                                                 .ToArray();
+        }
+
+        /// <summary>
+        /// True for null, DBNull and empty or whitespace text. Zero is a real value, not a blank.
+        /// </summary>
+        private static bool IsBlankHours(object hours)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(hours));
+        }
+
+        /// <summary>
         /// The edit is cancelled and e.Cancel set so the grid does not apply the update itself;
         /// instead code, factor and numberHours are copied into the matching in-memory row, while
-        /// description stays unchanged.
+        /// description stays unchanged. Clearing numberHours leaves the type out of the next save.
         /// </summary>
         protected void ASPxGridViewEmployeesTypeExtraHours_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
@@ -111,7 +130,11 @@
             {
                 dr[0]["code"] = e.NewValues["code"];
                 dr[0]["factor"] = e.NewValues["factor"];
-                dr[0]["numberHours"] = e.NewValues["numberHours"];
+
+                // A DataRow does not take null for a value-type column, so a cleared field is
+                // stored as DBNull.
+                var numberHours = e.NewValues["numberHours"];
+                dr[0]["numberHours"] = IsBlankHours(numberHours) ? DBNull.Value : numberHours;
             }
         }
     }
